When a link query is run, every link is turned into a list entry, so a work item that several links point to shows up several times in the list and is fetched from the server once per link. For users who print one card per work item, this means duplicate cards and extra round trips. Add an opt-in setting on the control that lists each linked work item only once. Leave the current behaviour as the default, and leave flat queries untouched.

Today the background work runs in BwDoWork. It takes the query string from e.Argument, builds a Query against workItemStoreService and branches on IsLinkQuery. For a link query it walks the WorkItemLinkInfo array from RunLinkQuery and calls GetWorkItem(link.TargetId) once per link, adding each result to the local collection. The comment above that loop already says so plainly: a target reached by two links appears twice. Nothing deduplicates, so the bound WorkItems collection, and everything built from it, gets the repeats.

Sometimes the repeats are what a caller wants. A tree or dependency query can legitimately reach one item from several parents, and someone may depend on the one-entry-per-link shape. So I won't change the default. I'll add a public bool property, DistinctLinkTargets, that defaults to false. It follows the same pattern as SelectedReport: a private backing field, and a setter that raises OnPropertyChanged so it can be bound from XAML like the other members of this self-bound control.

The awkward part is threading. BwDoWork runs on a thread-pool thread, and the property lives on a UI control. Reading it from the worker would mean reading UI state off-thread, and a user toggling it mid-run would get a half-applied result. So I'll capture the value on the UI thread at the moment the run starts. The worker's argument is currently a bare string. I'll replace it with a small private nested class, QueryRequest, that carries the query string and the flag, and pass that to RunWorkerAsync. The class is private and the argument never leaves the control, so no other code depends on its shape.

I thought about smaller alternatives. One is to encode the flag into the string. Another is to keep a second field that the worker reads. The first is hacky, and the second brings back the cross-thread read. A third is to keep the argument a string and dedupe in BwRunWorkerCompleted on the UI thread. That would hide the duplicates, but it would still spend one GetWorkItem round trip per link, and avoiding those is half the point. Deduplicating inside the loop, before the fetch, saves the calls too.

The dedupe itself is a HashSet<int> of target ids, created per run inside the link branch. When the captured flag is set and HashSet.Add returns false, the link is skipped before GetWorkItem is called. The first occurrence keeps its position, so the order is still the order of first appearance in the link results. HashSet<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For example, suppose the link results have targets 5, 7 and 5. With the flag off (the default and today's behaviour) there are three GetWorkItem calls and the list holds items 5, 7, 5. With the flag on there are two calls, for 5 and 7, and the list holds 5, 7. A flat query that returns items 3 and 4 gives 3, 4 either way, because the flag is only looked at in the link branch. RunQuery already returns each work item once.

Next, the parked-request path. QueriesSelectionChanged saves only the query string in pendingRequest when the worker is busy. BwRunWorkerCompleted replays it by calling QueriesSelectionChanged again, and that call builds a fresh QueryRequest. So a parked query uses the flag value at replay time, not the value when it was parked. That seems right: the newest setting wins, the same way the newest query wins. pendingRequest stays a string, and its empty-means-nothing-waiting check is unchanged.

Edge cases. A null or empty query string still yields an empty result. I'll derive the string from the request with a null check, so a null argument still lands in the IsNullOrEmpty guard instead of throwing. Inside the link branch the request is known to be non-null, because a non-empty string could only have come from it, so reading request.DistinctLinkTargets there is safe. Failures are unaffected. An exception from GetWorkItem still surfaces through e.Error in BwRunWorkerCompleted exactly as before.

I also have to fix the comments my change would make false. The loop comment promises three GetWorkItem calls for three links and a duplicate for two links to one target. Both are now true only when the flag is off, so the comment has to say that. The comment where the worker starts should mention that the flag is captured there. The new property's doc comment should state that it only affects link queries and takes effect at the next run.

A test should pin down four things. First, a link query whose links repeat a target returns the repeats with the flag off and a single entry in first-seen order with it on. Second, GetWorkItem is called once per distinct target when the flag is on. Third, a flat query is unaffected by the flag. Fourth, changing the flag while a query is running leaves that run's result alone, while a query parked in the meantime uses the new value.

@@ -30,6 +30,8 @@
 
         private IWorkItemReport selectedReport;
 
+        private bool distinctLinkTargets;
+
         private BackgroundWorker worker;
 
         /// <summary>
@@ -44,6 +46,19 @@
             set {
                 selectedReport = value;
                 OnPropertyChanged("SelectedReport");
+            }
+        }
+
+        /// <summary>
+        /// When true, a link query lists each target work item only once, even if several links
+        /// point at it. Flat queries are not affected. The value is read when a query starts, so
+        /// a change applies from the next query on. Defaults to false.
+        /// </summary>
+        public bool DistinctLinkTargets {
+            get { return distinctLinkTargets; }
+            set {
+                distinctLinkTargets = value;
+                OnPropertyChanged("DistinctLinkTargets");
             }
         }
 
@@ -100,7 +115,9 @@
                 pendingRequest = queryString;
                 return;
             }
-            worker.RunWorkerAsync(queryString);
+            // DistinctLinkTargets is captured here on the UI thread, so BwDoWork never reads the
+            // control and a change during a run does not affect that run.
+            worker.RunWorkerAsync(new QueryRequest(queryString, DistinctLinkTargets));
         }
 
         private void BwDoWork(object sender, DoWorkEventArgs e) {
@@ -108,16 +125,22 @@
             // Runs on a thread-pool thread, so results go into a local collection instead of the
             // bound WorkItems.
             ObservableCollection<WorkItem> workItems = new ObservableCollection<WorkItem>();
-            string queryString = e.Argument as string;
+            QueryRequest request = e.Argument as QueryRequest;
+            string queryString = request != null ? request.QueryString : null;
             // A null or empty query yields an empty result rather than an error.
             if (!string.IsNullOrEmpty(queryString)) {
                 Query query = new Query(workItemStoreService, queryString);
-                // Link queries return link pairs, so each target is fetched separately: three
-                // links mean three GetWorkItem calls, and a target reached by two links appears
-                // twice.
+                // Link queries return link pairs, so each target is fetched separately. With
+                // DistinctLinkTargets off, three links mean three GetWorkItem calls and a target
+                // reached by two links appears twice; with it on, a target is fetched and listed
+                // only once, in the place of its first link.
                 if (query.IsLinkQuery) {
                     WorkItemLinkInfo[] links = query.RunLinkQuery();
+                    HashSet<int> loadedIds = new HashSet<int>();
                     foreach (WorkItemLinkInfo link in links) {
+                        if (request.DistinctLinkTargets && !loadedIds.Add(link.TargetId)) {
+                            continue;
+                        }
                         WorkItem workItem = workItemStoreService.GetWorkItem(link.TargetId);
                         workItems.Add(workItem);
                     }
@@ -156,5 +179,20 @@
                 pendingRequest = string.Empty;
             }
         }
+
+        /// <summary>
+        /// What BwDoWork needs for one run, captured on the UI thread when the run starts.
+        /// </summary>
+        private sealed class QueryRequest {
+
+            public QueryRequest(string queryString, bool distinctLinkTargets) {
+                QueryString = queryString;
+                DistinctLinkTargets = distinctLinkTargets;
+            }
+
+            public string QueryString { get; private set; }
+
+            public bool DistinctLinkTargets { get; private set; }
+        }
     }
 }
